The token store handles an absent token in three different ways. The one-argument GetAccessToken returns a null task for an empty guid, so awaiting it throws. The cancellable overload does not check the guid at all. A guid with no saved account probably makes the worker throw a NullReferenceException, which reaches `.Result` callers as an AggregateException.

Callers need one rule: "no token" should be a completed task holding null. They also need a cheap way to ask whether a token is stored for an account before they decide to sign in again.

The store wraps a platform account store. It keys each account by its local guid and groups accounts under the app name as service id. Reading calls `_authAccountStore.GetAccount(accountGuid, _serviceId)` and builds an `AccessToken` from `.Properties` inside `Task.Factory.StartNew`. Saving builds an `Account` from `accessToken.ToDictionary()` and hands it to `SaveAccount`.

Today the two reading overloads treat missing data differently. The one-argument overload checks `string.IsNullOrEmpty(accountGuid)` and returns `null`, which is a null task, not a task holding null. Its own comment admits that callers must check before awaiting. The cancellable overload has no such check, so an empty guid goes straight to the platform store. Neither overload looks at what `GetAccount` returns. Platform stores of this kind probably return null when nothing is saved under the guid, and then `.Properties` throws inside the worker.

Two examples show the effect. With an empty guid through the one-argument overload, the present code returns null and `await` on it throws a NullReferenceException at the call site. With a guid that was never saved, say one left in settings after the app data was cleared, the worker faults. The app reads the token with `.Result` whenever `AppSettings.AccountGuid` is not empty, so that property throws an AggregateException instead of reporting "no token". With the new code, the first case returns a completed task whose result is null. The second case completes with null as well, so the app's `AccessToken` property simply becomes null.

I put the guid check in the cancellable overload, because that is the one that does the work. The one-argument overload then only delegates with `CancellationToken.None`, as the save pair already does. For an empty guid it returns `Task.FromResult<AccessToken>(null)` without touching the platform store, and without starting a worker just to return nothing. I considered keeping the null-task return and only documenting it better. That still leaves every caller to remember a special case that `await` punishes, so a completed task is the better contract.

I move the conversion from a stored `Account` to an `AccessToken` into a small static helper at the end of the class. It returns null when the account is null and otherwise builds the token from `Properties`, exactly as now. I deliberately do not treat an account with an empty property dictionary as absent. What `AccessToken` makes of empty properties is its own business, and changing that result is not part of this work. Keeping the conversion in one place also means any later rule about what counts as a usable stored account has a single home.

The new `HasAccessToken` pair answers whether an account is saved under the guid. The cancellable version returns a completed `false` for an empty guid, and otherwise runs `GetAccount(...) != null` on a worker with the same cancellation behaviour as the other methods. The cancellation token still only prevents the work from starting, and I keep that comment where it is true. The one-argument version delegates with `CancellationToken.None`, matching the rest of the class. It never builds an `AccessToken`, so a caller can decide between a silent restore and a fresh login without parsing anything.

Existing callers keep working. The app only calls `GetAccessToken` when the guid is not empty, and it already treats a null token as "not signed in", so the only difference it sees is null where an exception used to surface. The two save paths, in the REST service and the authentication view model, are untouched. `SaveAccessToken` keeps its behaviour and stored format: same account guid, same dictionary, same service id. The comment above the first overload described the old null-task behaviour, so I rewrite it. I also extend the `<returns>` doc of the cancellable overload to say that null means no stored token.

One edge case remains. If the platform store throws for its own reasons, such as keychain access failing, the task still faults as before. That is an error, not an absence, and hiding it behind null would be wrong. Whitespace-only guids are still passed to the store, since `IsNullOrEmpty` is the check the class already uses.

A test with a fake `IAuthAccountStore` registered in the dependency service should pin down several things. An empty or null guid yields a non-null task with a null result from both overloads, and never calls `GetAccount`. A `GetAccount` that returns null yields a null token and `HasAccessToken` false. A stored account yields a token built from its properties and `HasAccessToken` true. An already-cancelled token makes both reading methods end cancelled.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Reads and writes tokens in the platform account store, grouped under the app name as service
-    /// id.
+    /// id. An account with no stored token reads as null rather than failing.
     /// </summary>
     public class AccessTokenStore
 	{
@@ -26,29 +26,56 @@
 
 		public Task<AccessToken> GetAccessToken(string accountGuid)
 		{
-			// A null or empty guid gives a null task, not a task holding null, so callers must
-			// check before awaiting.
-			if (string.IsNullOrEmpty(accountGuid))
-			{
-				return null;
-			}
+			// The cancellable overload handles a null or empty guid and answers with a task
+			// holding null, so the result can always be awaited.
 			return GetAccessToken(accountGuid, CancellationToken.None);
 		}
 
 		/// <summary>
 		///     Recupera o token correspondente ao usuario especificado, caso esta presente localmente no dispositivo.
 		/// </summary>
-		/// <returns>The access token.</returns>
+		/// <returns>The access token, or null when no token is stored for the account.</returns>
 		/// <param name="accountGuid">Identificador da conta local.</param>
 		/// <param name="cancellationToken">Token para o cancelamento da operação.</param>
 		public Task<AccessToken> GetAccessToken(string accountGuid, CancellationToken cancellationToken)
 		{
+			// Nothing can be stored under a null or empty guid, so skip the platform store and
+			// answer with a completed task holding null.
+			if (string.IsNullOrEmpty(accountGuid))
+			{
+				return Task.FromResult<AccessToken>(null);
+			}
+
 			// Runs the store read on a worker task. The cancellation token only stops it if it has
 			// not started yet.
 			return Task.Factory.StartNew(() =>
 			{
-                return new AccessToken(_authAccountStore.GetAccount(accountGuid, _serviceId).Properties);
+                return ToAccessToken(_authAccountStore.GetAccount(accountGuid, _serviceId));
 			}, cancellationToken);
+		}
+
+		/// <summary>
+		///     Indica se existe um token salvo localmente para o usuario especificado.
+		/// </summary>
+		/// <param name="accountGuid">Identificador da conta local.</param>
+		public Task<bool> HasAccessToken(string accountGuid)
+		{
+			return HasAccessToken(accountGuid, CancellationToken.None);
+		}
+
+		/// <summary>
+		///     Indica se existe um token salvo localmente para o usuario especificado.
+		/// </summary>
+		/// <param name="accountGuid">Identificador da conta local.</param>
+		/// <param name="cancellationToken">Token para o cancelamento da operação.</param>
+		public Task<bool> HasAccessToken(string accountGuid, CancellationToken cancellationToken)
+		{
+			if (string.IsNullOrEmpty(accountGuid))
+			{
+				return Task.FromResult(false);
+			}
+			return Task.Factory.StartNew(() =>
+				_authAccountStore.GetAccount(accountGuid, _serviceId) != null, cancellationToken);
 		}
 
 		/// <summary>
@@ -73,5 +100,15 @@
 			return Task.Factory.StartNew(() => 
 				_authAccountStore.SaveAccount(new Account(accountGuid, accessToken.ToDictionary()), _serviceId), cancellationToken);
 		}
+
+		static AccessToken ToAccessToken(Account account)
+		{
+			// An account missing from the store holds no token.
+			if (account == null)
+			{
+				return null;
+			}
+			return new AccessToken(account.Properties);
+		}
 	}
 }
